The TEM move step always lets a key travel up to its whole remaining room towards 0 or 1. There is no way to make smaller moves for finer search near good points. Please add an optional cap on the step share that defaults to today's behaviour.

In Move, each key takes a step of lambda times the normalized force component, with lambda drawn from RandomNumbers.NextDouble() in [0, 1). That step is then scaled by the key's room towards 1 or 0. A single move can therefore carry a key almost all the way to a bound. Points that are already close to good local optima get thrown across the unit cube as often as they get nudged, and nothing lets a caller tune that. For example, a key of 0.5 with a normalized component of 0.8 and a draw of 0.5 gets a step of 0.4 and moves to 0.7.

I want an upper bound, maxStep, on the random share, so that lambda becomes maxStep times the draw. The bound goes into the constructor as an optional last parameter with a default of 1.0. The existing call from the maximum betweenness program passes its arguments positionally without it, so it still compiles and keeps its behaviour. Multiplying by 1.0 is exact in floating point, so the default leaves every move bit-for-bit the same. I scale lambda rather than the force because the comment's bound argument in Move rests on |force[d] / norm| <= 1. Keeping the force normalized and shrinking lambda keeps that argument intact with lambda < maxStep <= 1. With maxStep = 0.25, the same example gives a step of 0.1 and the key moves to 0.55.

The edge cases are values outside (0, 1]. A share above 1 could push a key past 0 or 1, because the update assumes the step magnitude stays below 1. A share of 0 or less would freeze or reverse the moves. So the constructor rejects such values with ArgumentOutOfRangeException. I write the check as a negated range test, so NaN is rejected too. The comments on Move and on the bound have to mention the cap so that they stay true.

A test should pin down three things. With the default, the keys after Move match the present behaviour for a fixed seed. With maxStep 0.25, every key changes by at most a quarter of its room. Values of 0, 1.5 and NaN throw.

@@ -11,11 +11,18 @@
         private readonly int populationSize;
         private readonly T solution;
         private readonly TEMPoint[] temPoints;
+        private readonly double maxStep;       // Upper bound of the random step share, in (0, 1]
 
         public TEM(bool minimization, int maxEvaluation, int maxTime, int dMax, int mMax, int populationSize,
-            int randomSeed, T solution, TEMPoint[] temPoints, TargetProblem problem)
+            int randomSeed, T solution, TEMPoint[] temPoints, TargetProblem problem, double maxStep = 1.0)
             : base("tem", minimization, maxEvaluation, maxTime, randomSeed, problem)
         {
+            if (!(maxStep > 0 && maxStep <= 1))
+            {
+                // A share above 1 could push a key out of [0, 1], and a share of 0 or less would stall the points.
+                throw new ArgumentOutOfRangeException(nameof(maxStep));
+            }
+            this.maxStep = maxStep;
             this.dMax = dMax;
             this.mMax = mMax;
             this.populationSize = populationSize;
@@ -154,7 +161,7 @@
             return force;
         }
 
-        // Each key moves a random share of its room towards 1 or 0, along the normalized force
+        // Each key moves a random share, below maxStep, of its room towards 1 or 0, along the normalized force
         private void Move(TEMPoint point, double[] force)
         {
             double norm = Math.Sqrt(force.Sum(f => f * f));
@@ -163,11 +170,11 @@
                 // A zero force leaves the point unchanged and avoids dividing by zero.
                 return;
             }
-            double lambda = RandomNumbers.NextDouble();
+            double lambda = maxStep * RandomNumbers.NextDouble();
             for (int d = 0; d < force.Length; d++)
             {
                 double step = lambda * force[d] / norm;
-                // Since |force[d] / norm| <= 1 and lambda < 1, every key stays in [0, 1]. Example:
+                // Since |force[d] / norm| <= 1 and lambda < maxStep <= 1, every key stays in [0, 1]. Example:
                 // a key of 0.5 moves to 0.7 with a step of 0.4 and to 0.3 with a step of -0.4.
                 point.X[d] += step > 0 ? step * (1 - point.X[d]) : step * point.X[d];
             }
